A choice-list entry carries a numeric value together with a minimum and a maximum, but the three are unrelated: an entry limited to 10 through 40 holds 55 without any sign of it. Views need to see, with change notification, whether an entry has limits, whether its value fits them, and a short readable form of the limits. Code also needs to test a number beforehand and to pull a stray value back to the nearest limit on request. Values must never be altered unasked. Limits that are both zero, or reversed, count as none.

The entry keeps three numbers, value, minValue and maxValue, and each has its own setter. Each setter compares the incoming number with the current one, stores it and calls OnAutoPropertyChanged. None of them looks at the other two. The limits are therefore only storage: the entry publishes them, yet it cannot say whether its own value respects them.

With MinValue at 10 and MaxValue at 40, assigning 55 to Value passes the inequality check, lands in the field and announces Value as changed, exactly as 25 would. Lowering MaxValue to 20 afterwards with 25 in place behaves the same way: MaxValue is announced and nothing signals that the value is now stranded. Anyone who wants to mark such an entry has to read three properties, listen to all three and repeat the comparison elsewhere.

The entry is the right owner for this comparison because it is the only object that sees every one of the three numbers change. I want it to publish the conclusion as bindable state: HasRange for whether there are limits to respect, IsValueInRange for the verdict, and RangeText for a short form a view can show beside the entry or in a tooltip.

The tempting shortcut is to clamp inside the Value setter. I reject it for two reasons. One table column uses Value as its selected value path, so a setter that quietly stores a different number could make a selection match another entry or none. Clamping also depends on the order of assignments: a value set before its limits would be judged against zeros. Throwing on a bad value has the same ordering problem and would break assignments that succeed today.

So the setters keep storing precisely what they are given, and correction becomes a separate, explicit call. MoveValueIntoRange does nothing and returns false when the value already fits. Otherwise it sets Value to the nearer limit and returns true. It goes through the property, so Value is announced and the verdict is refreshed along the way, with no second notification path to maintain.

I also need to decide what counts as having limits. Both fields are plain short numbers, so untouched limits read as zero and zero. If I took that literally, every entry that never sets limits would be out of range for any value other than zero. I treat a pair of zeros as no limits. The cost is that an entry allowing only zero cannot be expressed, which I accept, because telling it apart would mean remembering whether each setter had been called.

Reversed limits need a rule too. Raising a range from 1 through 5 to 10 through 40 by setting the minimum first passes through a minimum of 10 and a maximum of 5. No number satisfies that pair, so reporting a violation would be noise. I treat it as no usable limits, which means HasRange drops to false for a moment and the verdict stays true until the maximum arrives. Equal non-zero limits, such as 5 and 5, remain a valid range of one number.

Some orders still give a brief intermediate verdict. Setting a minimum of -10 while the maximum is still zero forms the range -10 through 0, and a value of 5 is outside it until the maximum follows. That is accurate for the numbers held at that instant and it corrects itself with the next assignment. A batching mechanism for two properties would be more machinery than the problem deserves.

Enum entries need no special branch. The comment above the constructor that takes an enum says Value stays null for them, and a null value has nothing to violate, so the verdict is true. The table code builds many of its entries from enum members such as SwingYc and BindingType, so it matters that none of them starts to look invalid. The backing field for the verdict starts as true, which is correct for any entry whose limits are still zero, whatever number it was built with.

For notification, the file always calls OnAutoPropertyChanged without arguments from inside a setter, and the property name is probably taken from the calling member. I stay with that form. Each new property gets a private setter with the usual inequality check, and the refresh helpers assign through those setters. Each then announces itself under its own name and only when its result really differs.

The refresh runs after the number is stored and before that number is announced. A handler reacting to MaxValue can then read HasRange, RangeText and IsValueInRange and find them already in step. The limit setters refresh all three, while the Value setter refreshes only the verdict, since a new value cannot change whether limits exist or how they read. Listeners that handle every property name will see additional notifications; the existing ones for Value, MinValue and MaxValue are still raised under the same conditions.

Running the earlier example again, an entry with limits 10 and 40 reports HasRange true and RangeText as "10 .. 40". Assigning 55 still leaves Value at 55, but IsValueInRange turns false and is announced. Accepts returns false for 55 and true for 40, because both limits are inclusive. MoveValueIntoRange then sets Value to 40 and returns true, and a second call returns false. Starting from 3 instead, the same call gives 10.

I use two dots as the separator in RangeText because limits can be negative: "-5 .. 5" reads clearly where a dash would not. Without limits the text is null, so a bound tooltip should have nothing to show. It contains only numbers, so a language switch has nothing to re-read and it needs no translation key.

Tests should pin the inclusive edges with 9, 10, 40 and 41 against limits of 10 and 40, and the null value. They should cover the pair of zeros, reversed limits and equal limits such as 5 and 5. One test should narrow the limits around an unchanged value and expect a single IsValueInRange notification. Another should assign an out-of-range number and check that Value returns it untouched, since that is the promise existing bindings rely on.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A choice-list entry for short values. It holds either an enum member or a numeric value,
-/// depending on which constructor is used.
+/// depending on which constructor is used. The numeric value is checked against MinValue and
+/// MaxValue, but it is never corrected unless <see cref="MoveValueIntoRange"/> is called.
 /// </summary>
 public class ComboBoxHelperItemViewModel : UI.BasicControls.BaseClasses.BindingBase
 {
@@ -17,6 +18,10 @@
     private string translationKey;
     private short? value;
     private string translationText;
+    private bool hasRange;
+    private string rangeText;
+    // Without limits every value fits, so a new entry starts as in range.
+    private bool isValueInRange = true;
 
     /// <summary>
     /// Value stays null for enum entries. The enum entry is fixed once it is built.
@@ -120,6 +125,8 @@
             if (MaxValue != value)
             {
                 maxValue = value;
+                // The range state is refreshed before MaxValue is announced as changed.
+                RefreshRange();
                 OnAutoPropertyChanged();
             }
         }
@@ -137,6 +144,8 @@
             if (MinValue != value)
             {
                 minValue = value;
+                // The range state is refreshed before MinValue is announced as changed.
+                RefreshRange();
                 OnAutoPropertyChanged();
             }
         }
@@ -176,6 +185,59 @@
     }
 
     /// <summary>
+    ///     Gets a value indicating whether the entry has usable limits. Limits that are both zero
+    ///     or that are reversed count as no limits.
+    /// </summary>
+    public bool HasRange
+    {
+        get => hasRange;
+
+        private set
+        {
+            if (HasRange != value)
+            {
+                hasRange = value;
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Gets a value indicating whether the value fits the limits. This is also true when there
+    ///     is no value or when there are no limits.
+    /// </summary>
+    public bool IsValueInRange
+    {
+        get => isValueInRange;
+
+        private set
+        {
+            if (IsValueInRange != value)
+            {
+                isValueInRange = value;
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Gets the limits in readable form, or null when there are none.
+    /// </summary>
+    public string RangeText
+    {
+        get => rangeText;
+
+        private set
+        {
+            if (RangeText != value)
+            {
+                rangeText = value;
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
     ///     Gets or sets the calculated predefined value
     /// </summary>
     public short? Value
@@ -186,9 +248,51 @@
             if (this.value != value)
             {
                 this.value = value;
-                OnAutoPropertyChanged();
-            }
-        }
+                // An out-of-range value is kept as it is and only reported.
+                RefreshValueCheck();
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a number fits the limits, both of which are inclusive. Every number fits when
+    /// there are no limits.
+    /// </summary>
+    public bool Accepts(short candidate)
+    {
+        return !HasRange || (candidate >= MinValue && candidate <= MaxValue);
+    }
+
+    /// <summary>
+    /// Sets an out-of-range value to the nearest limit. Returns true when the value was moved and
+    /// false when it already fits.
+    /// </summary>
+    public bool MoveValueIntoRange()
+    {
+        if (IsValueInRange)
+        {
+            return false;
+        }
+
+        Value = Value < MinValue ? MinValue : MaxValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Has to run after each change of a limit. The value is checked again as well, because new
+    /// limits can exclude a value that has not changed.
+    /// </summary>
+    private void RefreshRange()
+    {
+        HasRange = MinValue <= MaxValue && (MinValue != 0 || MaxValue != 0);
+        RangeText = HasRange ? $"{MinValue} .. {MaxValue}" : null;
+        RefreshValueCheck();
+    }
+
+    private void RefreshValueCheck()
+    {
+        IsValueInRange = !Value.HasValue || Accepts(Value.Value);
     }
 
     /// <summary>
